When the warning about modifying a running program, or the one about replacing a preview, stops appearing, nothing records that its setting was switched. Have the application trace each real change of these two settings with its new value, so support can explain a missing warning.

Both setters, WarningOnModifyingRunningProgram and WarningOnReplacingPreview, store whatever they are given and say nothing. Callers switch these flags to false from the warnings themselves, for the preview one when a checkbox in the dialog is ticked. From then on the guarded action goes ahead unasked, and there is no trace of when the flag went off. These two guard actions that disrupt a user's work, so I limit the tracing to them; the flags for purely informational messages have probably less at stake.

The setter is the right place, because every writer passes through it: the dialogs, the options screen and probably the loading of saved settings. Tracing at each caller would be easy to forget in the next one. A change event would be heavier and would alter how these settings behave, while a call to System.Diagnostics.Trace leaves that alone and needs no new import.

The write has to be compared with the stored value first, since a refresh that assigns a property to itself would otherwise fill the trace with lines that mean nothing. I leave ForceChangeEvents out of the condition for the same reason: a forced write of an equal value is not a change. Take WarningOnModifyingRunningProgram at true. Assigning false today just stores false; afterwards it stores false and writes "DisabledDialogsSettings: WarningOnModifyingRunningProgram changed to False". Assigning false again writes nothing, and the property still reads false in both versions.

If loading does go through the setter, a saved false replacing a starting true also produces a line. That is welcome, as it shows at startup that the warning is off. The comment calling the first setter a plain assignment with no comparison stops being true, so it has to be reworded. A test should attach a trace listener and pin down one line per real change, none for a repeated value, and the stored value in each case.

@@ -33,9 +33,14 @@
             }
             set
             {
-                // A plain assignment with no comparison or event: other code sees a change only
-                // when it next reads this property.
-                warningOnModifyingRunningProgram = value;
+                // No event is raised: other code sees a change only when it next reads this
+                // property. The comparison keeps reassignments of the same value out of the trace.
+                if (warningOnModifyingRunningProgram != value)
+                {
+                    warningOnModifyingRunningProgram = value;
+                    System.Diagnostics.Trace.WriteLine(
+                        "DisabledDialogsSettings: WarningOnModifyingRunningProgram changed to " + value);
+                }
             }
         }
 
@@ -76,7 +81,13 @@
             }
             set
             {
-                warningOnReplacingPreview = value;
+                // Only real changes are traced, not reassignments of the same value.
+                if (warningOnReplacingPreview != value)
+                {
+                    warningOnReplacingPreview = value;
+                    System.Diagnostics.Trace.WriteLine(
+                        "DisabledDialogsSettings: WarningOnReplacingPreview changed to " + value);
+                }
             }
         }
 
